Board does avoidable work on its per-frame and per-turn paths. GameEngine calls UpdateMe at the fixed update rate. On most frames nothing is queued, yet each call still looks up the game state and runs all three queue handlers. The swap handler also creates a new comparer and sorts on every call. The board-wide scans used every turn look up each cell through a bounds-checked lookup, and homing target selection creates a comparer for each search. I want these paths to stop allocating and doing redundant per-cell work, with exactly the same results, order and side effects.

UpdateMe runs once per fixed step, since GameEngine calls it with Time.fixedDeltaTime. It is the hottest code in Board, and on most frames it has nothing to do. Today it first asks the singleton game state whether the board is frozen. It then calls HandleSwapCompleteList, HandleDropCompeleteList and HandleEmptyList. Each of those reads a count, loops zero times and calls RemoveRange(0, 0). The swap handler is worse than the other two: it calls _listSwapComplete.Sort(new SwapMatchComp()) unconditionally. That is a fresh heap object every frame, only to sort an empty list, and it adds steady garbage for the collector with no purpose.

The obvious fix is to check all three queues up front. If _listSwapComplete, _listDropComplete and _listEmpty are all empty, UpdateMe can return before the freeze lookup. This is safe because the handlers only ever act on queued cells. They can enqueue more cells while they run: a swap match can empty cells, which reach onEmpty. But that can only happen when something was already queued at entry, and in that case the early return does not fire. The freeze behaviour is unchanged. A frozen board with queued cells still returns at the freeze check and keeps its queues. A frozen board with empty queues returns either way. The only thing skipped is reading IsBoardFreeze, which is probably a plain getter on the singleton.

Inside HandleSwapCompleteList I also want to guard the sort itself, because UpdateMe still reaches it when only the drop or empty queues hold cells. If len is 0, the method returns before sorting. If len is 1, the sort is skipped, since a one-element list is already in order however the comparer answers. For two or more entries it still sorts, so NORMAL blocks are still handled first, and the existing note about List.Sort being unstable still holds. I keep the count taken before handling, so cells queued during handling still wait for the next UpdateMe, and RemoveRange(0, len) still removes only the handled entries.

For the comparer allocation I considered making SwapMatchComp a static comparison method and passing a delegate. That still creates a delegate per call unless it is cached, and it would change a public nested class that other code may use. Both SwapMatchComp and HomingTargetComp have no fields, so one shared static readonly instance of each gives identical comparisons with no per-call allocation. The classes stay public and untouched, and anyone who constructs them elsewhere is unaffected.

The per-turn scans are the second part. GetBlocksByType is called from RunBubble and RunJackInTheBox on every obstacle step, and GameEngine calls it directly too. It walks rows, then columns, and calls getBoardCellByPos(c, r) for each position. That call repeats four range comparisons the loop bounds already guarantee, then indexes _listBoardCells[row * colCount + col]. The cells are stored row-major: with colCount 9, col 2 of row 3 sits at index 29. So iterating _listBoardCells by index from 0 visits exactly the same cells in exactly the same order as the r-outer, c-inner loops. The per-cell null check also goes away.

Dropping the null check needs care. getBoardCellByPos returns null only for out-of-range coordinates, which these loops never produce. CheckPreDrop already dereferences the result of getBoardCellByPos without any null check, so the code already assumes every in-range slot holds a cell. I will keep relying on that.

For GetHommingTarget and CheckPreDrop I keep the nested loops rather than flattening them. CheckPreDrop runs rows from the top down, which is not list order, and GetHommingTarget's loop body has several continue paths I do not want to reshape. Computing a row base of r * colCount once per row and indexing _listBoardCells[rowbase + c] keeps the visiting order and brace structure intact while removing the bounds-checked lookup. In GetHommingTarget the candidate list is built in the same order as before and then shuffled. That matters only in that the shuffle input is unchanged; the shuffle itself stays random. The sort after the shuffle uses the shared HomingTargetComp instance. It is stateless, so ties still compare equal and the random choice among equal priorities is preserved.

Here are two concrete inputs. First, an idle frame with all three queues empty. Today UpdateMe does one singleton lookup, one SwapMatchComp allocation, one sort of an empty list, three zero-length loops and three RemoveRange(0, 0) calls. With the change, it reads three Count properties and returns, with nothing allocated and nothing observable different. Second, a frame where one cell has reported a swap and nothing else is queued. Today that cell is sorted alone with a new comparer and then handled. With the change, len is 1, so the sort is skipped and HandleSwapComplete runs on the same cell. The double-click path or the match path runs exactly as before, and the entry is then removed.

For GetBlocksByType, take a board where col 2, row 3 and col 0, row 4 both hold a BUBBLE. Today the r-outer loop reaches row 3 first, so the result is the row-3 block, then the row-4 block. With the change, index 29 comes before index 36 when colCount is 9, so the result order is the same. RunBubble shuffles that list anyway. GameEngine's direct calls, and RunJackInTheBox's non-short-circuiting loop, get identical lists.

I am deliberately not touching the many other scanning helpers here, such as GetTilesByType, GetBlocksByColor and GetSpecialBlocks. They run on skill or setup paths rather than every frame or every turn. Rewriting them all would spread the change well beyond the hot paths, and the same pattern can be applied to them later if a profile ever points there. HandleDropCompeleteList and HandleEmptyList also stay as they are. Once UpdateMe returns early on an empty frame, their remaining cost when only the other queue has work is a zero-length loop and a RemoveRange that does nothing, which is negligible.

Comments need adjusting where the change makes them incomplete. The swap sort comment should mention that a single entry is not sorted. UpdateMe gets a short note on the empty-queue return, placed above the existing freeze comment, which stays true. GetBlocksByType and CheckPreDrop get a brief note explaining why direct indexing matches the old lookup order, so nobody later reverts them as unsafe. The shared comparer fields get a comment saying they are stateless.

Tests should pin down the observable behaviour. First, an UpdateMe with all queues empty produces no handler calls. Second, a single queued swap cell is handled exactly once and then removed. Third, with two swap cells, one holding a NORMAL block and one a special block, the NORMAL cell is handled first. Fourth, cells enqueued during handling stay queued until the next UpdateMe. Fifth, a frozen board keeps its queues. Sixth, GetBlocksByType returns blocks in row-then-column order for a fixed board. Seventh, CheckPreDrop calls CheckDrop from the top row down, left to right within a row, exactly as before.

@@ -24,6 +24,9 @@
     List<BoardCell> _listSwapComplete;
     List<BoardCell> _listEmpty;
     List<BoardCell> _listEmptyForNested;
+    // Both comparers are stateless, so one instance of each is shared instead of allocating per call.
+    static readonly SwapMatchComp _swapMatchComp = new SwapMatchComp();
+    static readonly HomingTargetComp _homingTargetComp = new HomingTargetComp();
 
     public bool isBubblePopped;
     public bool isReverseGravity;
@@ -641,6 +644,12 @@
 
     public void UpdateMe(float delta_)
     {
+        // Most frames queue nothing. The handlers only act on queued cells, so when every queue is
+        // empty the freeze lookup and the three handlers are skipped with no change in behaviour.
+        if (_listSwapComplete.Count == 0 && _listDropComplete.Count == 0 && _listEmpty.Count == 0)
+        {
+            return;
+        }
         // While frozen, nothing is drained, so the queues keep growing until the freeze ends.
         if (DorteRia.SingletonForGameObject<GameState>.Instance.IsBoardFreeze)
         {
@@ -660,9 +669,18 @@
         // UpdateMe. RemoveRange then drops only the handled entries.
         int len = _listSwapComplete.Count;
         
+        // An empty queue needs neither a sort nor a removal.
+        if (len == 0)
+        {
+            return;
+        }
+
         // NORMAL blocks are handled first. List.Sort is unstable, so the order within each group
-        // is not preserved.
-        _listSwapComplete.Sort(new SwapMatchComp());
+        // is not preserved. A single entry is already in order and is not sorted.
+        if (len > 1)
+        {
+            _listSwapComplete.Sort(_swapMatchComp);
+        }
 
         for(int i = 0; i < len; ++i)
         {
@@ -906,17 +924,16 @@
 
     public List<BlockBase> GetBlocksByType(E_Blocktype type_)
     {
+        // The cell list is row-major, so walking it by index visits cells in the same order as a
+        // row-then-column loop, without a bounds-checked lookup per cell.
         List<BlockBase> result = new List<BlockBase>();
         BoardCell boardcell;
-        for (int r = 0; r < rowCount; ++r)
-        {
-            for (int c = 0; c < colCount; ++c)
-            {
-                boardcell = getBoardCellByPos(c, r);
-                if (boardcell != null && boardcell.block != null && boardcell.block.type == type_)
-                {
-                    result.Add(boardcell.block);
-                }
+        for (int i = 0, icount = _listBoardCells.Count; i < icount; ++i)
+        {
+            boardcell = _listBoardCells[i];
+            if (boardcell.block != null && boardcell.block.type == type_)
+            {
+                result.Add(boardcell.block);
             }
         }
         return result;
@@ -1062,10 +1079,11 @@
         List<BoardCell> list = new List<BoardCell>();
         for (int r = 0; r < rowCount; ++r)
         {
-            for (int c = 0; c < colCount; ++c)
-            {
-                BoardCell boardcell = getBoardCellByPos(c, r);
-                if (boardcell == null || boardcell.isUsing == false)
+            int rowbase = r * colCount;
+            for (int c = 0; c < colCount; ++c)
+            {
+                BoardCell boardcell = _listBoardCells[rowbase + c];
+                if (boardcell.isUsing == false)
                     continue;
                 
                 if ((boardcell.block == null || boardcell.block.type != E_Blocktype.BRINGDOWN) && !boardcell.IsPoppable())
@@ -1090,7 +1108,7 @@
         // Shuffling before sorting makes the choice among equal priorities random, since the
         // comparer treats them as equal.
         DorteRia.Utility.ShuffleList<BoardCell>(list);
-        list.Sort(new HomingTargetComp());
+        list.Sort(_homingTargetComp);
         return GetCheckSecondaryCondition(list);
     }
 
@@ -1254,12 +1272,14 @@
     public void CheckPreDrop()
     {
         BoardCell boardcell;
-        // Scans from the top row down, so higher blocks are asked to drop first.
+        // Scans from the top row down, so higher blocks are asked to drop first. Cells are read
+        // straight from the row-major list, since every in-range position holds a cell.
         for (int r = rowCount - 1; r >= 0; --r)
         {
-            for (int c = 0; c < colCount; ++c)
-            {
-                boardcell = getBoardCellByPos(c, r);
+            int rowbase = r * colCount;
+            for (int c = 0; c < colCount; ++c)
+            {
+                boardcell = _listBoardCells[rowbase + c];
                 if (boardcell.block != null && boardcell.block.IsDroppableState())
                 {
                     boardcell.block.CheckDrop();
